Every champion select section type in this file declares its node metadata and its container for itself, together with the attribute that gives the metadata its _node key. That makes five copies of one rule. A new section that leaves the attribute out still compiles, but writes its metadata under the wrong key, and no code can handle "any section" as a type. Give the sections one common definition of these two parts. Constructors, property names, JSON keys and the order in which the JSON is written must all stay as they are now.

The coaches, timer, draft, picks and player sections all open their bodies the same way. Each has a Node property of type StyleNodeMeta carrying JsonPropertyName("_node"), then a Container property of type ContainerStyleV2, and only after that the parts that make the section what it is. The file header states the rule about the _node key once, but the code states it five times.

The part that matters is the attribute. If someone writes a sixth section by hand and forgets it, the compiler has no complaint: the property is still called Node and still takes its value from the constructor. The only difference is in the output, where the metadata appears under a key derived from Node instead of _node. Whatever reads the style tree by that key then finds a section without metadata. That is a quiet failure for a rule that ought to be impossible to miss.

The second cost is that the five types have nothing in common as far as the type system is concerned. A helper that wants the metadata or the container of some section has to be written per type, although all five answer the same question with the same two properties. A shared abstract class solves both problems, so I add ChampionSelectSectionStyleV2, which takes node and container and owns both properties. The five sections derive from it and keep only their own parts.

I considered an interface with Node and Container instead. It would give the common type, but each class would still have to declare both properties and repeat the attribute, because System.Text.Json does not pick up JsonPropertyName from an interface member when it serializes the class. The mistake I want to rule out would stay possible. A wrapper object holding the two parts is worse still, since it would add a level to the JSON and move the properties away from where callers expect them.

The one real trap in the base class is ordering. System.Text.Json visits the properties of the most derived type first and goes up the hierarchy afterwards. Today a serialized coaches section under default naming has its keys in the order _node, Container, Blue, Red, because that is the declaration order within one class. Moving the first two into a base class and doing nothing else would give Blue, Red, _node, Container. A JSON reader should not care about that, but a stored style or a text comparison might, and there is no reason to disturb either.

So the base properties carry JsonPropertyOrder: -2 on Node and -1 on Container. The sections' own properties have no such attribute and therefore sit at the default of 0, and properties with equal order keep their relative sequence. For coaches this gives _node at -2, Container at -1, then Blue and Red at 0, which is the sequence of today. The timer works out the same way: _node, Container, Fill before, and _node, Container, Fill after. The attribute lives in System.Text.Json.Serialization, the namespace that JsonPropertyName already comes from, so nothing new has to be imported.

Reading JSON back needs a moment's thought too, because these types have no parameterless constructor. The serializer matches each constructor parameter to a property by its CLR name, ignoring case, and inherited public properties count. The parameter node of the coaches constructor therefore still binds to Node, and through it to the _node key, even though Node is now declared one level up. The same holds for container. The parameter lists of the five sections keep their names, types and sequence, so this matching has the same material to work with.

For callers the surface is unchanged. The EU style builds each of the five sections with new, and those calls compile as before because each section still takes node and container ahead of its own parts. Reading or assigning Node and Container on a section also works as it does now, since both stay public with a getter and a setter. The base class is abstract because a bare section with no parts of its own means nothing in the tree, and nobody should be able to build one by accident.

Primary constructors have a pitfall here that I want to avoid: a parameter that is passed to the base and also used in the derived body can end up stored twice. In the new sections node and container go only into the base call and appear nowhere in the derived body, so no section captures them. The base uses each one once, in a property initializer. There is a single copy of each value, and assigning Container later changes the only one there is.

One thing still has to be checked outside these types. If some code walks the style objects by reflection rather than through the serializer, it may see the inherited properties after the section's own, and a lookup restricted to declared members would miss them altogether. JsonPropertyOrder has no influence on that. The JSON attributes suggest that the serializer is probably the only consumer, but a search for GetProperties over the style types is worth doing before this goes in.

There is also a limit to what the common type promises. If a property elsewhere were declared as ChampionSelectSectionStyleV2, the serializer would by default write only the metadata and the container and drop the section's own parts. The draft and picks types keep their concrete property types, BlueTeam and Player among them, so nothing here runs into it. The header comment needs to change as well, because it says each class copies every part into a property, which is no longer true for the two shared ones.

A test should pin the output rather than the class structure. Serializing one instance of each section and comparing the list of top-level keys covers both the _node name and the order: for a picks section under default naming that list is _node, Container, Player. A second check could assign a new Container to a section after construction and confirm that the serialized result carries the new value. Running the key check over every concrete type derived from the base would also cover sections added later.

@@ -1,7 +1,9 @@
 /*
  * Holds the section types that ChampionSelectEUV2 fills in: coaches, timer, draft row, picks per
- * side and the player card. Each class takes every part through its primary constructor and copies
- * it into a settable property. Node metadata is serialized under the _node key. The nesting of
+ * side and the player card. Each class takes every part through its primary constructor. The node
+ * metadata and the container that every section has live in ChampionSelectSectionStyleV2, which
+ * has them written first, the metadata under the _node key. Each section copies its remaining
+ * parts into settable properties of its own, in the order they are written. The nesting of
  * these objects is the nesting of the style tree: the draft holds two picks, and each picks holds
  * one player card.
  */
@@ -11,6 +13,30 @@
 namespace MiviDex.Web.Config.Style.Pregame;
 
 /// <summary>
+/// The parts every champion select section has: the metadata of its style node and its container.
+/// Sections derive from this class and declare only the parts that are their own.
+/// </summary>
+/// <remarks>
+/// The serializer writes inherited properties after those of the derived class unless told
+/// otherwise. The negative orders keep the metadata and the container ahead of the section's own
+/// parts, which stay at the default order of zero.
+/// </remarks>
+/// <param name="node">Metadata of the style node, serialized under the _node key.</param>
+/// <param name="container">Style of the box that holds the section's elements.</param>
+public abstract class ChampionSelectSectionStyleV2(
+        StyleNodeMeta node,
+        ContainerStyleV2 container
+    )
+{
+    [JsonPropertyName("_node")]
+    [JsonPropertyOrder(-2)]
+    public StyleNodeMeta Node { get; set; } = node;
+
+    [JsonPropertyOrder(-1)]
+    public ContainerStyleV2 Container { get; set; } = container;
+}
+
+/// <summary>
 /// Holds one text element for each side's coach, placed inside a shared row container.
 /// </summary>
 public class ChampionSelectCoachesStyleV2(
@@ -18,13 +44,8 @@
         ContainerStyleV2 container,
         TextElementStyleV2 blue,
         TextElementStyleV2 red
-    )
+    ) : ChampionSelectSectionStyleV2(node, container)
 {
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-
-    public ContainerStyleV2 Container { get; set; } = container;
-
     public TextElementStyleV2 Blue { get; set; } = blue;
 
     public TextElementStyleV2 Red { get; set; } = red;
@@ -37,13 +58,8 @@
         StyleNodeMeta node,
         ContainerStyleV2 container,
         ContainerElementStyleV2 fill
-    )
+    ) : ChampionSelectSectionStyleV2(node, container)
 {
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-
-    public ContainerStyleV2 Container { get; set; } = container;
-
     public ContainerElementStyleV2 Fill { get; set; } = fill;
 }
 
@@ -56,13 +72,8 @@
         ChampionSelectPicksStyleV2 blueTeam,
         ImageElementStyleV2 tournamentIcon,
         ChampionSelectPicksStyleV2 redTeam
-    )
+    ) : ChampionSelectSectionStyleV2(node, container)
 {
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-
-    public ContainerStyleV2 Container { get; set; } = container;
-
     public ChampionSelectPicksStyleV2 BlueTeam { get; set; } = blueTeam;
 
     public ImageElementStyleV2 TournamentIcon { get; set; } = tournamentIcon;
@@ -77,13 +88,8 @@
         StyleNodeMeta node,
         ContainerStyleV2 container,
         ChampionSelectPlayerStyleV2 player
-    )
+    ) : ChampionSelectSectionStyleV2(node, container)
 {
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-
-    public ContainerStyleV2 Container { get; set; } = container;
-
     public ChampionSelectPlayerStyleV2 Player { get; set; } = player;
 }
 
@@ -99,13 +105,8 @@
         TextElementStyleV2 champion,
         ContainerElementStyleV2 statistics,
         TextElementStyleV2 statisticsText
-    )
+    ) : ChampionSelectSectionStyleV2(node, container)
 {
-    [JsonPropertyName("_node")]
-    public StyleNodeMeta Node { get; set; } = node;
-
-    public ContainerStyleV2 Container { get; set; } = container;
-
     public ImageElementStyleV2 Portrait { get; set; } = portrait;
 
     public TextElementStyleV2 Name { get; set; } = name;
